Saving a goal policy treats its three flag entries differently depending on whether the policy is new. Creating one turns each flag into 1 or 0, but does so by overwriting the entries in the dictionary the caller passed in. Updating one converts the raw flag straight to a number, so the same input can store something other than 1 or 0. Both operations should store the same 1 or 0 for the same flags, and neither should alter the caller's dictionary. The other stored values, their order and the return values should stay as they are.

The insert and the update write the same policy, yet they disagree about what a flag is. For the entries under 144021785, 144021992 and 144022011, the insert asks ValueConverter.Bool and settles on 1 or 0. The update hands the same three entries directly to ValueConverter.Int and embeds whatever comes back. Nothing in the update narrows that number to two values.

The insert has a second problem, which is how it gets its clean flags. It writes the 1 or 0 back into objparam, and objparam is only a cast of the argument, so the caller's own dictionary changes. If a flag entry is absent, the indexer's setter even adds it. A method that stores a policy has no reason to leave marks on its input.

The two problems are linked, and that decides the scope. Today a dictionary that goes through the insert and is then reused for an update reaches the update with flags already turned into 1 or 0, because the insert rewrote them. If I only stop the rewriting, that sequence starts sending raw flags to the update. If I only correct the update, the side effect remains. So both have to move together.

A numeric flag shows the difference most clearly. Suppose the entry under 144021785 holds 5, and assume ValueConverter.Bool treats a non-zero number as true, which is the usual rule. The insert embeds 1 today and leaves 1 in the dictionary where 5 was. The update embeds ValueConverter.Int of 5, which is 5. With the new lines both embed 1 and the dictionary still holds 5.

A boolean true is the more ordinary input. The insert embeds 1 for it today and replaces the boolean with the integer 1. The update depends on how ValueConverter.Int treats a boolean: a conversion in the Visual Basic manner gives -1, a plain framework conversion gives 1. I don't need to settle which applies, because going through ValueConverter.Bool first makes the answer 1 either way, and the caller keeps its boolean.

For flags that are already 1 or 0 the update text should come out as before, since ValueConverter.Bool presumably reads those as true and false. That is what I expect most callers to pass, so the visible difference is confined to inputs for which the two operations disagree now.

The smallest remedy would be to copy the three if/else blocks into the update. That would spread the side effect to a second method and leave two copies of the same rule to drift apart. Copying the dictionary and normalising the copy would avoid the side effect, but it duplicates every entry just to change three, and each statement would still list the same reads on its own.

Looking at the two Concat calls side by side, the shared part is larger than the flags. After the text entry, both take the same twelve entries in the same order: two Int values, two Dbl values, the three flags, then five more Int values. Only the fragments between them differ. I therefore put those reads in one method, ReadPolicyValues, with the flag rule as a small FlagValue method beside it. The next change to how an entry is read then reaches both commands.

The reader returns an object array rather than a class with twelve named members. The entries are known here by their numeric keys, so member names would either repeat those keys or claim a meaning I can't back up. An array in slot order also fits how the values are consumed, since each one is followed by exactly one fragment. JoinPolicyValues does that pairing for both commands.

The cost of this shape is that value and fragment now meet by position and no longer sit on the same line. I accept that because both lists have twelve items and the comments state the rule. In the insert, the first fragment is 143127351, the next ten are all 143288297 and the last is 143141830. In the update all twelve differ, from 145385457 to 145385196, and they keep the sequence they have now. A list that is too short would fail with an index error while the text is being built, before the data tier is called.

The text entry under 143901788 stays outside the shared reader on purpose. The insert passes it through ValueConverter.DBStr and the update through ValueConverter.StrDBSafe, and each is surrounded by fragments that probably suit its own form. Merging them would risk altering the stored text for no benefit to the flags. The company in the insert and the closing 143333753 id in the update also stay where they are.

Formatting of the numbers should not shift either. The present code passes ints and the Dbl results to string.Concat as objects, so each is turned into text by its own ToString. The new join uses string.Concat on the same boxed values, so a Dbl value is written with the same digits and the same culture rules. I keep the selector checks and the calls that run the text as they are, so the insert still returns its scalar and the update still returns what UpdateDB gives.

One thing deserves a check before this is merged: whether any caller reads the three entries back after an insert and counts on finding 1 or 0 there. I think it unlikely, because the rewriting looks like a convenience for building the text, but such a caller would now see its own original values. The comments that describe the rewriting, at the top and inside the insert, become false and have to change, as does the one in the update that says it skips the Bool step.

A test should fix three things. With flags given as true, false and a number such as 5, the insert and update texts should carry 1, 0 and 1 in the three flag slots. After either call the dictionary should hold the same keys and the same objects as before, including the case where a flag entry is missing and must not appear. Finally, with flags already 1 or 0, both texts should match today's character for character, which guards the pairing of values and fragments against a slip in order.

@@ -2,9 +2,10 @@
  * Maps IDao calls to text commands run through a private MSDataTier instance, and the selector
  * entry (key resolved from 143289925) of a HybridDictionary argument picks the branch. Reads go
  * through ExecuteDataTable or ExecuteDataSet. The insert goes through GetExecuteScalar, so it
- * returns a number the command produces, and update and delete go through UpdateDB. InsertData
- * rewrites three flag entries in the caller's dictionary to 1 or 0 before it builds its text. The
- * members are explicit IDao implementations, reachable only through that interface.
+ * returns a number the command produces, and update and delete go through UpdateDB. Insert and
+ * update take their numeric policy values from one shared reader, which turns the three flag
+ * entries into 1 or 0 and leaves the caller's dictionary as it was. The IDao members are explicit
+ * implementations, reachable only through that interface.
  */
 using System.Data;
 using System.Collections.Specialized;
@@ -35,6 +36,56 @@
         public PMS_GoalPolicy()
         {
         }
+        #region Policy values
+
+        /// <summary>
+        /// Reads the twelve numeric policy entries that insert and update both write: two Int
+        /// values, two Dbl values, the three flags and then five more Int values. Both commands pair
+        /// them with their own fragments by position, so reordering them here changes which value
+        /// lands in which slot of both texts. The dictionary is only read.
+        /// </summary>
+        private static object[] ReadPolicyValues(HybridDictionary objparam)
+        {
+            return new object[]
+            {
+                ValueConverter.Int(objparam[StringTable.ResolveString(144021744)]),
+                ValueConverter.Int(objparam[StringTable.ResolveString(144021698)]),
+                ValueConverter.Dbl(objparam[StringTable.ResolveString(144021724)]),
+                ValueConverter.Dbl(objparam[StringTable.ResolveString(144021672)]),
+                FlagValue(objparam[StringTable.ResolveString(144021785)]),
+                FlagValue(objparam[StringTable.ResolveString(144021992)]),
+                FlagValue(objparam[StringTable.ResolveString(144022011)]),
+                ValueConverter.Int(objparam[StringTable.ResolveString(144021636)]),
+                ValueConverter.Int(objparam[StringTable.ResolveString(144021651)]),
+                ValueConverter.Int(objparam[StringTable.ResolveString(145385326)]),
+                ValueConverter.Int(objparam[StringTable.ResolveString(144319079)]),
+                ValueConverter.Int(objparam[StringTable.ResolveString(145385285)])
+            };
+        }
+
+        /// <summary>
+        /// A true flag becomes 1, and anything ValueConverter.Bool treats as false becomes 0.
+        /// </summary>
+        private static int FlagValue(object flag)
+        {
+            return ValueConverter.Bool(flag) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes each value followed by the fragment at the same position.
+        /// </summary>
+        private static string JoinPolicyValues(object[] values, string[] fragments)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                text = string.Concat(text, values[i], fragments[i]);
+            }
+            return text;
+        }
+
+        #endregion
+
         #region IDao Members
 
         /// <summary>
@@ -97,6 +148,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a new policy for the company. The numeric values come from ReadPolicyValues, so
+        /// the flags are stored as 1 or 0 and the caller's dictionary is not changed.
+        /// </summary>
         int IDao.InsertData(object pobjparam, out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -109,52 +164,18 @@
                 //*** set SQL with method to be insert
                 if ((ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144021760)))
                 {
-                    // Each of the three flag entries is read with ValueConverter.Bool and
-                    // overwritten with 1 or 0, so the later ValueConverter.Int calls embed a
-                    // number. A true flag becomes 1, and anything Bool treats as false becomes 0.
-                    // The caller's dictionary keeps these rewritten values after the call.
-                    if ((ValueConverter.Bool(objparam[StringTable.ResolveString(144021785)])))
+                    // One fragment for each value of ReadPolicyValues, in the same order. The
+                    // company and one DBStr text entry come before them in the text.
+                    string[] fragments = new string[]
                     {
-                        objparam[StringTable.ResolveString(144021785)] = 1;
-                    }
-                    else
-                    {
-                        objparam[StringTable.ResolveString(144021785)] = 0;
-                    }
-                    if ((ValueConverter.Bool(objparam[StringTable.ResolveString(144021992)])))
-                    {
-                        objparam[StringTable.ResolveString(144021992)] = 1;
-                    }
-                    else
-                    {
-                        objparam[StringTable.ResolveString(144021992)] = 0;
-                    }
-                    if ((ValueConverter.Bool(objparam[StringTable.ResolveString(144022011)])))
-                    {
-                        objparam[StringTable.ResolveString(144022011)] = 1;
-                    }
-                    else
-                    {
-                        objparam[StringTable.ResolveString(144022011)] = 0;
-                    }
-                    // The values are joined in a fixed order between resolved fragments. The order
-                    // is the company, one DBStr text entry, two Int values, two Dbl values, the
-                    // three flags and then five more Int values. Reordering arguments here changes
-                    // which value lands in which slot of the text.
+                        StringTable.ResolveString(143127351), StringTable.ResolveString(143288297), StringTable.ResolveString(143288297),
+                        StringTable.ResolveString(143288297), StringTable.ResolveString(143288297), StringTable.ResolveString(143288297),
+                        StringTable.ResolveString(143288297), StringTable.ResolveString(143288297), StringTable.ResolveString(143288297),
+                        StringTable.ResolveString(143288297), StringTable.ResolveString(143288297), StringTable.ResolveString(143141830)
+                    };
                     pstrSql = string.Concat(StringTable.ResolveString(144021962), Users.CompanyID, StringTable.ResolveString(143331851),
                         ValueConverter.DBStr(objparam[StringTable.ResolveString(143901788)]), StringTable.ResolveString(143331851),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021744)]), StringTable.ResolveString(143127351),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021698)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Dbl(objparam[StringTable.ResolveString(144021724)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Dbl(objparam[StringTable.ResolveString(144021672)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021785)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021992)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144022011)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021636)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021651)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(145385326)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144319079)]), StringTable.ResolveString(143288297),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(145385285)]), StringTable.ResolveString(143141830));
+                        JoinPolicyValues(ReadPolicyValues(objparam), fragments));
                     // One more fragment is appended before the text runs. The method returns the
                     // scalar through ValueConverter.Int rather than a count of affected rows, and
                     // any other selector returns 0 without a data-tier call.
@@ -166,6 +187,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rewrites the policy with the 143333753 id. The numeric values come from
+        /// ReadPolicyValues, so the flags are stored as the same 1 or 0 that InsertData stores.
+        /// </summary>
         int IDao.UpdateData(object pobjparam, out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -175,25 +200,20 @@
             {
                 HybridDictionary objparam;
                 objparam = (HybridDictionary)pobjparam;
-                // Uses the same keys as InsertData, but passes the three flag entries straight to
-                // ValueConverter.Int without the Bool rewrite. It ends with the 143333753 id
-                // alone.
                 if ((ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145385297)))
                 {
+                    // One fragment for each value of ReadPolicyValues, in the same order. The text
+                    // ends with the 143333753 id alone.
+                    string[] fragments = new string[]
+                    {
+                        StringTable.ResolveString(145385457), StringTable.ResolveString(145385410), StringTable.ResolveString(145385439),
+                        StringTable.ResolveString(145385387), StringTable.ResolveString(145385344), StringTable.ResolveString(145385362),
+                        StringTable.ResolveString(145385064), StringTable.ResolveString(145385037), StringTable.ResolveString(145385051),
+                        StringTable.ResolveString(145385021), StringTable.ResolveString(145384978), StringTable.ResolveString(145385196)
+                    };
                     pstrSql = string.Concat(StringTable.ResolveString(145385262),
                         ValueConverter.StrDBSafe(objparam[StringTable.ResolveString(143901788)]), StringTable.ResolveString(145385242),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021744)]), StringTable.ResolveString(145385457),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021698)]), StringTable.ResolveString(145385410),
-                        ValueConverter.Dbl(objparam[StringTable.ResolveString(144021724)]), StringTable.ResolveString(145385439),
-                        ValueConverter.Dbl(objparam[StringTable.ResolveString(144021672)]), StringTable.ResolveString(145385387),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021785)]), StringTable.ResolveString(145385344),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021992)]), StringTable.ResolveString(145385362),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144022011)]), StringTable.ResolveString(145385064),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021636)]), StringTable.ResolveString(145385037),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144021651)]), StringTable.ResolveString(145385051),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(145385326)]), StringTable.ResolveString(145385021),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(144319079)]), StringTable.ResolveString(145384978),
-                        ValueConverter.Int(objparam[StringTable.ResolveString(145385285)]), StringTable.ResolveString(145385196),
+                        JoinPolicyValues(ReadPolicyValues(objparam), fragments),
                         ValueConverter.Int(objparam[StringTable.ResolveString(143333753)]));
                 }
                 // This call sits outside the branch, so a selector that does not match still
